The daily heading and the printed report title name only the start month, even when the chosen range runs into a later month or year. The readings, chart and totals cover the whole range, so the labels should name both ends when the range spans months.

RefreshModule builds labelDaily from dtpStart alone, giving "Daily Electric Consumption (March)". buttonReport_Click builds the printed title from dtpStart's abbreviated month and year, giving "Electricity Consumption (Mar 2024)". The readings, the daily chart and the totals are all loaded for dtpStart through dtpEnd, so a range of 1 March 2024 to 15 April 2024 shows April data under a heading that says March. The printed report carries the same wrong title. The end picker is freely adjustable, so this gap is real. It is not a rare case.

I handle both places the same way. When dtpEnd falls in the same month and year as dtpStart, each text stays exactly as it is today. So the usual single-month use, and anything that depends on those strings, sees no difference. When the months differ, both ends are named. The on-screen label keeps its current style of full month names in the current culture. It adds the years only when the range crosses a year boundary, where bare month names would be ambiguous. The report title keeps the invariant-culture abbreviation, so it reads the same in any UI language. It shows the year on both ends, matching its existing "Mar 2024" form. I considered a shared helper for both strings, but they use different cultures and formats. Two short local blocks are clearer and match the file's inline style.

Examples. For 1 March 2024 to 15 April 2024, the label becomes "Daily Electric Consumption (March - April)" and the title becomes "Electricity Consumption (Mar 2024 - Apr 2024)". For 1 December 2023 to 10 January 2024, the label becomes "(December 2023 - January 2024)". For 1 March 2024 to 31 March 2024, both texts stay "(March)" and "(Mar 2024)". If dtpEnd is set before dtpStart in an earlier month, the text lists start first and end second, faithfully showing the picker values rather than reordering them. The yearly report still takes its year from dtpStart in daily mode. That is a separate concern and I leave it alone.

A test should set the two pickers to different months and check labelDaily's text. It should also check that a same-month range keeps the current heading unchanged. I also reword the comment above the report title so it describes the range behaviour.

@@ -154,7 +154,18 @@
                 }).data;
 
                 //Populate cards
-                labelDaily.Text = "Daily Electric Consumption (" + dtpStart.Value.ToString("MMMM") + ")";
+                // Names both ends when the range leaves the start month; years are added only
+                // when it also crosses into another year.
+                string period = dtpStart.Value.ToString("MMMM");
+                if (dtpEnd.Value.Year != dtpStart.Value.Year)
+                {
+                    period = dtpStart.Value.ToString("MMMM yyyy") + " - " + dtpEnd.Value.ToString("MMMM yyyy");
+                }
+                else if (dtpEnd.Value.Month != dtpStart.Value.Month)
+                {
+                    period = period + " - " + dtpEnd.Value.ToString("MMMM");
+                }
+                labelDaily.Text = "Daily Electric Consumption (" + period + ")";
                 double total_consumption = 0;
                 double average_consumption = 0;
                 double counter = 0;
@@ -736,13 +747,18 @@
                     }
                 }
 
-                // The month in the title is abbreviated with the invariant culture, so it reads
-                // the same, such as Mar, whatever the UI language; the year also comes from
-                // dtpStart.
+                // Months in the title are abbreviated with the invariant culture, so they read
+                // the same, such as Mar, whatever the UI language. When dtpEnd falls in another
+                // month or year, the end month and year are appended, as in Mar 2024 - Apr 2024.
+                string period = string.Format("{0} {1}", dtpStart.Value.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture), dtpStart.Value.Year);
+                if (dtpEnd.Value.Year != dtpStart.Value.Year || dtpEnd.Value.Month != dtpStart.Value.Month)
+                {
+                    period = period + string.Format(" - {0} {1}", dtpEnd.Value.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture), dtpEnd.Value.Year);
+                }
                 Report data = new Report
                 {
                     factory = menuFactories.Text,
-                    title = string.Format("Electricity Consumption ({0} {1})", dtpStart.Value.ToString("MMM",System.Globalization.CultureInfo.InvariantCulture), dtpStart.Value.Year),
+                    title = string.Format("Electricity Consumption ({0})", period),
                     total_consumption = total,
                     average_consumption = average,
                     reading1 = readings
